Upload progress figures go wrong when the reports fed to them are inconsistent. Suppose a client restarts a transfer and the running count drops. Suppose the done count overshoots the total, or a negative value comes through. Then the percentage can climb past 95, the seconds left can turn negative, and the current rate can fall below zero for a while. A progress bar should never show these. Make the figures stay in their sensible ranges for such reports, and keep today's results for well-behaved uploads unchanged.

SetState takes running counts and overwrites mBytesDone and mBytesTotal with them. It stores lastData, computed as inDone - mBytesDone, as the sample for the current ring slot. Nothing checks the inputs. If a count goes backwards, for example because a client restarts a transfer or the caller measures from a different point, lastData is negative and the negative sample goes into mDataSize. Negative inDone or inTotal values are stored as they are.

Those stored values feed straight into the derived figures. PercentDone scales mBytesDone / mBytesTotal by 95 whenever mBytesTotal is positive, and only caps the result by the assumption that done never exceeds total. With 200 of 100 bytes reported on an unfinished upload, it returns 190. With the same counts and Finished set, it still returns 190, because the 100 case needs mBytesDone == mBytesTotal exactly.

SecondsLeft has the same blind spot. Its projection is total over done times elapsed, minus elapsed. That is only meaningful while done is below total. With 200 of 100 bytes after 10000 ms it gives 0.5 × 10000 − 10000 = −5000 ms, so −5 seconds. While the total is still zero and some bytes are done, it gives minus the whole elapsed time.

BytesPerSecondCurrent sums every slot and takes away the oldest one, then divides by the time from oldest to newest. With eight slots, SetState(3000, 10000) followed by SetState(1000, 10000) leaves samples of 3000 and −2000 after the creation slot. The reported rate is then 1000 bytes over the span since creation instead of 3000. A larger drop makes it negative, and the negative sample stays in the ring until it is overwritten one full turn later.

I want to fix the input side first, because that is where the bad samples come from. At the top of SetState I clamp negative inDone and inTotal to zero, since a negative byte count cannot describe an upload. After computing lastData I clamp it to zero as well. A count that falls has moved no new bytes, so a zero sample is the honest record. It still advances the index and stamps the time, so the ring keeps its meaning as "this much arrived by then". With that in place, every slot holds zero or more bytes. The sum in BytesPerSecondCurrent minus the oldest slot therefore can no longer go below zero. I only note this invariant in the comment there rather than adding a dead guard.

I considered resetting the ring or mStartTime when the count drops, as if the upload started over. That would change ElapsedMS, the average and the time left for a case where the caller may simply be reporting noisily. It would also be a behaviour change nobody asked for. Storing a zero sample is the smaller, safer reading.

I do not clamp inDone to inTotal inside SetState. BytesDone and BytesTotal are read back by callers and should keep reporting what was said, apart from the meaningless negatives. The overshoot is a question of how the derived figures present it. So PercentDone caps the unfinished result at 95, and its 100 case becomes mBytesDone >= mBytesTotal && mFinished. Now a finished upload that overshot shows 100 rather than 190, and an unfinished one shows 95 just like a complete-but-unfinished one does today.

The >= change has one side effect I accept deliberately. A finished upload that reported some bytes but whose total was never set, so it is still zero, now shows 100 instead of 0. A finished upload is done whatever total it reported, so 100 is the right figure.

SecondsLeft keeps its formula but only runs it when mBytesDone > 0 and mBytesTotal > mBytesDone. That covers three cases: nothing done, which already returned 0; done reaching or passing the total; and an unknown zero total. All of them now return 0, so the −5 seconds from the example becomes 0. When done equals total the old formula already gave 0, so that case is unchanged. The 25 of 100 bytes after 10000 ms example still gives 30 seconds, because the new guard is true there. ElapsedMS is still read before the guard, so the touch behaviour is the same.

For well-behaved callers nothing moves. The example program reports input.Length against file.Length, which only grows and stays within the total. The existing checks stay as they are: 47 for 512 of 1024, 0 before any report, 0 seconds left with nothing done, and 0 current rate with a single slot. The file header and the comments in SetState, PercentDone and SecondsLeft currently describe the unchecked behaviour, so I rewrite them to match.

What a caller can notice is this. BytesDone and BytesTotal read 0 after a negative report instead of the negative value. PercentDone never exceeds 95 unless finished, and a finished upload with done at or above total reads 100. SecondsLeft is never negative. BytesPerSecondCurrent is never negative, and after a count drop it reflects only the bytes that really arrived.

Tests should pin down each of these. After SetState(200, 100), PercentDone should be 95, and after Finished = true it should be 100. With the same counts, SecondsLeft should be 0. SetState(-5, -1) should leave BytesDone and BytesTotal at 0. With eight slots, SetState(3000, 10000) and then SetState(1000, 10000) should give a current rate that is not negative, while BytesDone reads 1000. Finished with nothing reported should still give 100, as today.

@@ -1,10 +1,13 @@
 /*
  * Tracks one upload's progress: byte counts, start and finish flags, a note, a file name and a
  * ring of recent transfer samples used for rate estimates. SetState records each progress report,
- * storing the byte increase and its time in the next ring slot. Every property read except ID
- * refreshes the touch time, as SetState does, and Expired reports whether 60 seconds have passed
- * since then. PercentDone, SecondsLeft and the two rate methods derive display figures from the
- * counts, the time since construction and the ring.
+ * storing the byte increase and its time in the next ring slot. Negative counts are read as zero
+ * and a count that falls is stored as a zero increase. Every property read except ID refreshes
+ * the touch time, as SetState does, and Expired reports whether 60 seconds have passed since
+ * then. PercentDone, SecondsLeft and the two rate methods derive display figures from the
+ * counts, the time since construction and the ring, and keep them in range when the done count
+ * overshoots the total: the percentage stays at most 95 until finished, and neither the time
+ * left nor the rates go below zero.
  */
 using System;
 
@@ -130,10 +133,27 @@
           // DateTime.Now has 10 to 15 ms resolution 
           // Use a logical variable to determine start (its possible the client just sits on the last of data) 
 
+          // A negative count has no meaning for an upload, so it is read as nothing transferred
+          // rather than being stored and carried into the percentage, the time left and the rates.
+          if( inDone < 0 ){
+               inDone = 0;
+          }
+
+          if( inTotal < 0 ){
+               inTotal = 0;
+          }
+
           lastData  = inDone - mBytesDone;
-          
-          // lastData is the increase since the previous call. The totals are overwritten rather
-          // than added to, so callers pass running counts.
+
+          // A running count that goes backwards, as when a client restarts a transfer, has moved
+          // no new bytes. Recording the drop as a negative sample would pull the current rate
+          // down, even below zero, for a whole turn of the ring, so it is stored as zero.
+          if( lastData < 0 ){
+               lastData = 0;
+          }
+          
+          // lastData is the increase since the previous call, or zero if the count fell. The
+          // totals are overwritten rather than added to, so callers pass running counts.
           mBytesDone  = inDone;
           mBytesTotal = inTotal;
 
@@ -298,16 +318,22 @@
           
           result = 0;
 
-          // Only a finished upload whose counts match gets 100. Otherwise progress is scaled to at
-          // most 95 and truncated: 512 of 1024 bytes gives 47.5, returned as 47. A complete but
-          // unfinished upload shows 95.
-          if( mBytesDone == mBytesTotal && mFinished ){
+          // A finished upload whose done count reaches the total gets 100, including one that
+          // reported more bytes than the total or never set a total. Otherwise progress is scaled
+          // to at most 95 and truncated: 512 of 1024 bytes gives 47.5, returned as 47. A complete
+          // but unfinished upload shows 95, and so does an unfinished one whose done count has
+          // overshot the total, which would otherwise show 190 for 200 of 100 bytes.
+          if( mBytesDone >= mBytesTotal && mFinished ){
 
                result = 100;
           }
           else if( mBytesTotal > 0 ){
 
                result = (double)mBytesDone / mBytesTotal * 95;
+
+               if( result > 95 ){
+                    result = 95;
+               }
           }
           
           return (int)result;
@@ -325,8 +351,12 @@
 
           // Projects the total time as elapsed times total over done, then subtracts elapsed: 25
           // of 100 bytes after 10000 ms gives 40000 - 10000 = 30000 ms, returned as 30 seconds.
-          // With nothing done it returns 0.
-          if( mBytesDone > 0 ){
+          // With nothing done it returns 0. Once the done count reaches or passes the total, or
+          // while the total is still zero, there is nothing left to project and it returns 0 as
+          // well: 200 of 100 bytes after 10000 ms would otherwise give -5 seconds.
+          if( mBytesDone > 0
+               && mBytesTotal > mBytesDone
+          ){
 
                timeLeft = (double)mBytesTotal / mBytesDone * elapsedMS - elapsedMS;
           }
@@ -395,7 +425,9 @@
           
           if( dataSpan > 0 ){
 
-               // The oldest slot's bytes came before the span starts, so they are left out.
+               // The oldest slot's bytes came before the span starts, so they are left out. Every
+               // slot holds zero or more bytes, as SetState never stores a drop, so the sum of the
+               // remaining slots cannot go below zero.
                bytesUsed = - mDataSize[j];
 
                // Sums the slots after the oldest, over the time from oldest to newest.
